When the field selector binds a document, items whose parent chain never reaches the root code all land at top level side by side. A folder whose own parent is missing therefore shows up empty, with its measures scattered next to it, and the user can no longer tell which measure belongs where.

Such a detached branch should keep its nesting: only its topmost item sits at top level, whatever order the items come in. No non-calculation item shown today may vanish, even when parents point at each other. Hierarchy items should be assigned the same icon wherever they are placed.

The tree is built in two passes. The first starts at CODE_ROOT and takes each placed row out of dtSource, so what remains is calculation rows plus rows whose chain of parents never arrives at the root. The second pass walks that remainder and calls AppendNode with a null parent for each non-calculation row. It never looks at PCODE, and that is the whole cause: the relation is in the table, but the leftover loop ignores it.

Take three items: A with parent *ROOT*, a folder F with parent Q where no item Q exists, and a measure M with parent F. The first pass places A. The present second pass then appends F and M as two top-level nodes, so F is an empty folder and M stands beside it. With the new lines F is appended at top level, its row leaves the table, and fnSetSubNodes is called with F as the parent node and its code as pid, which puts M under F. The top level becomes A and F.

fnSetSubNodes already does what a detached branch needs: it selects children by PCODE, appends them under a given node, takes their rows out and recurses. Reusing it is better than teaching the second loop to look up parent nodes itself, which would need a map from code to node and a second way of nesting. The remaining question is where to start. If M comes before F in the table, starting at M would put it at top level before F is seen. So fnGetLeftoverRows hands out rows with no pending parent first, and the others after them. The loop skips any row that is already Detached, because recursion has placed it by then. That check has to come before the row is read, since a detached row no longer gives up its values.

Parents that point at each other are the case that could lose items. If G has parent H and H has parent G, neither counts as a topmost row, and a loop over topmost rows alone would drop both, while today both appear. Because the rest of the rows follow in the same list, G is taken when its turn comes, its row is removed before the recursion, and H is placed under it. H then looks for children with parent H, finds G already gone, and the recursion ends. A row hanging off such a loop can still end up at top level if it comes first in the table; I accept that, since it stays visible.

Calculation rows must not count as pending parents. They never become nodes, so a measure under one has nothing to hang from and has to stay at top level as it does now. The parent lookup therefore asks for CALC_FLD 'N' as well as the code. The leftover list is drawn from the same filter, which makes the separate calculation check in the loop unnecessary.

Sending leftover children through fnSetSubNodes exposes two differences between the passes. The second pass skips a row whose lookup yields no item, whereas fnSetSubNodes goes on to use it and would fail. It now skips such a row too, and leaves it in the table, so any children still come out through the leftover list. It also gives a HierarchyArea_Hierarchy item in DimensionArea the IMGIDX_CALC_MEASURE index, the reverse of what the leftover loop most likely assigns. I put that assignment right, so a hierarchy item does not change its stored index by moving under its parent.

Users will see one consequence: CollapseAll still runs at the end, so M now sits inside a closed F and needs an expand before it can be picked. That is how measures under folders below the root already behave. The calling code sets the document and the field, calls BindDocument and reads SelectedField.Id, and none of that changes.

A test should bind the A, F and M document with M listed both before and after F, and expect M under F each time. It should also cover the G and H pair, expecting both to be present exactly once, and a measure under a calculation field, expecting it at top level. A leftover item with a null parent should stay at top level too, because its empty PCODE matches no ordinary code.

@@ -3,11 +3,12 @@
  * picked, by double-click. The BaseGlobal constructor builds the TreeList and wires its events.
  * Callers then set MetaFieldDocument, and optionally Field to hide one item, and call
  * BindDocument. fnSetDocument copies the items into a parent/child DataTable, lets fnSetSubNodes
- * build the subtree under the "*ROOT*" code recursively, and appends any leftover rows at top
+ * build the subtree under the "*ROOT*" code recursively, and hangs any leftover branches at top
  * level; calculation-field rows never become nodes. The icon, tooltip and double-click handlers
  * all read the MetaFieldItem kept in each node's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -361,9 +362,31 @@
         #region Mehod Handler
 
         /// <summary>
+        /// Returns the non-calculation rows still in dtSource. Rows whose parent is not among them
+        /// come first, so each detached branch is started from its topmost row. The others follow,
+        /// so that rows whose parents form a cycle are not lost.
+        /// </summary>
+        private List<DataRow> fnGetLeftoverRows(DataTable dtSource)
+        {
+            List<DataRow> topRows = new List<DataRow>();
+            List<DataRow> childRows = new List<DataRow>();
+
+            foreach (DataRow row in dtSource.Select("[CALC_FLD] = 'N'"))
+            {
+                string pid = row["PCODE"].ToString().Replace("'", "''");
+                // A calculation row never becomes a node, so it does not count as a parent.
+                bool hasParent = dtSource.Select("[CODE] = '" + pid + "' AND [CALC_FLD] = 'N'").Length > 0;
+                (hasParent ? childRows : topRows).Add(row);
+            }
+
+            topRows.AddRange(childRows);
+            return topRows;
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree in two passes. The first pass places every row reachable from
-        /// CODE_ROOT in its proper nesting. The second pass appends whatever is left as flat
-        /// top-level nodes.
+        /// CODE_ROOT in its proper nesting. The second pass hangs each branch that is left at top
+        /// level, keeping the nesting inside the branch.
         /// </summary>
         private void fnSetDocument()
         {
@@ -408,26 +431,23 @@
                 //나머지 노드 설정
 
                 string CODE = "";
-                // Walks the rows fnSetSubNodes did not remove: skipped calculation rows and rows
-                // whose parent chain never reaches CODE_ROOT, including a null ParentID, which
-                // never matches the Select filter. Example: A (parent *ROOT*), B (parent A), C
-                // (parent Q, with no item Q) and calculation D (parent A). The first pass gives A
-                // > B; here C becomes a top-level node and D is skipped again.
-                for (int i = 0; i < dtSource.Rows.Count; i++)
-                {
-                    CODE = dtSource.Rows[i]["CODE"].ToString();
+                // Walks the non-calculation rows fnSetSubNodes did not remove: those whose parent
+                // chain never reaches CODE_ROOT, including a null ParentID. Example: A (parent
+                // *ROOT*), B (parent A), C (parent Q, with no item Q) and D (parent C). The first
+                // pass gives A > B; here C becomes a top-level node with D under it.
+                foreach (DataRow row in fnGetLeftoverRows(dtSource))
+                {
+                    // Already placed under an earlier leftover node.
+                    if (row.RowState == DataRowState.Detached) continue;
+
+                    CODE = row["CODE"].ToString();
 
                     // Rows whose Id lookup returns no MetaFieldItem are skipped.
                     MetaFieldItem item = MetaFieldDocument.MetaFieldCollection[CODE] as MetaFieldItem;
                     if (item == null) continue;
-                    if (dtSource.Rows[i]["CALC_FLD"].ToString() == "Y")
-                    {
-                        continue;
-                    }
-
-                    // Leftover rows are appended without a parent, so a leftover folder's leftover
-                    // children appear beside it rather than under it. The display text is
-                    // Description when that is non-empty, otherwise Name.
+
+                    // The top of a leftover branch is appended without a parent. The display text
+                    // is Description when that is non-empty, otherwise Name.
                     TreeListNode node = FSheet.AppendNode(new object[] { item.Id, string.IsNullOrEmpty(item.Description)  ? item.Name : item.Description }, null);
                     node.Tag = item;
 
@@ -453,6 +473,10 @@
                                 item.Category == enMetaFieldCategory.DimensionArea ? IMGIDX_CALC_DIMENSION : IMGIDX_CALC_MEASURE;
                             break;
                     }
+
+                    // Removed before recursing, so a parent cycle cannot place the row twice.
+                    dtSource.Rows.Remove(row);
+                    fnSetSubNodes(node, dtSource, CODE);
                 }
 
                 dtSource.Dispose();
@@ -490,8 +514,9 @@
             {
                 CODE = rows[i]["CODE"].ToString();
 
-                // Unlike the second pass, there is no null check on the looked-up item.
+                // A row whose Id lookup returns no MetaFieldItem is skipped and stays in dtSource.
                 MetaFieldItem item = MetaFieldDocument.MetaFieldCollection[CODE] as MetaFieldItem;
+                if (item == null) continue;
                 // Calculation rows are skipped before the removal below, so they stay in dtSource
                 // and their children are never visited from here.
                 if(rows[i]["CALC_FLD"].ToString() =="Y")
@@ -518,7 +543,7 @@
                         break;
                     case enMetaFieldType.HierarchyArea_Hierarchy:
                         node.SelectImageIndex = node.ImageIndex =
-                            item.Category == enMetaFieldCategory.DimensionArea ? IMGIDX_CALC_MEASURE : IMGIDX_CALC_DIMENSION;
+                            item.Category == enMetaFieldCategory.DimensionArea ? IMGIDX_CALC_DIMENSION : IMGIDX_CALC_MEASURE;
                         break;
                 }
 
